When the camera zooms to another view preset, the clip planes and the rest of the framing glide to their new values, but the field of view jumps to the preset's value the moment the zoom begins. Between presets with clearly different fields of view this shows as a visible pop before the smooth movement. Scenes should be able to choose, from the inspector, to have the field of view move gradually over the same zoom time and land exactly on the preset's value. Scenes that do not choose this must keep today's immediate change.

The need is stated in the zoom setup itself. The comment there says the field of view changes at once and that only distance, height, pitch and clip planes are interpolated, and the line below it writes CO.FOV straight onto Camera.main. Whatever the zoom duration is, the lens is already at its destination before the rest of the framing has moved.

That matters because field of view and distance both decide how large the target looks. Take a camera at 60 degrees and a preset that asks for 40. Under the present line the camera is at 40 as soon as the zoom is set up, while the start values for the other quantities are only then being read. The picture tightens abruptly, and the movement that follows starts from a framing that belongs to neither preset.

The coroutine already has the right shape for a remedy. It keeps a finished flag per value, bDist through bFar, ends only when every flag is true, and then writes the exact targets. A sixth value fits that pattern: its own counter, its own flag, and its own final write. A separate coroutine for the lens would need its own lifetime and could finish on a different frame from the rest, so I prefer to keep a single loop in charge.

I make the behaviour a choice and leave it off by default. Existing scenes may have been tuned around the immediate change, and a component that silently starts animating another camera property would alter how they look. A public bool beside m_CamRot suits the way this class exposes its other settings, and Unity shows it in the inspector without further work. A component saved before the field exists should take the initializer's false, so nothing needs migrating.

The choice is read once, when the zoom is set up, and kept in m_bZoomFov for that run. If the coroutine read m_bAnimateFov directly, ticking the box halfway through a zoom would start interpolating from values the run was never prepared for, and unticking it would strand the lens between two presets. With the stored flag, a change in the inspector simply applies to the next zoom.

The stored flag is also false when the start and target fields of view are equal. There is nothing to animate then, and a counter running for the full duration would hold the zoom open for no visible reason. For a camera at 45 going to a preset at 45, m_bZoomFov is false even with the option on, CO.FOV is assigned as it is today, and bFov begins as true, so the completion test depends on the same five flags as before.

For a pair that does differ, the rate is 1 divided by ZoomDelayTime. With 60 to 40 over 2 seconds it is 0.5 per second. After frames adding up to half a second the counter is 0.25 and the lens is at 55; after one second it is 0.5 and the lens is at 50. Once the counter passes 1 the flag is set, and when all six values are finished the lens is written as exactly 40. Under the present line the same call gives 40 immediately and stays there.

A zero duration needs a thought because of the division. Float division gives infinity rather than an exception, so on a frame with positive time the counter is infinite, fails the test against 1, and the value is finished on that pass. If the frame time happens to be zero the product is NaN, which fails the same comparison. Either way the final write supplies the target, so a zero-length zoom still arrives at the preset.

One consequence is worth stating plainly. If two presets differ only in field of view, a zoom with the option on now lasts for the requested time, because the sixth flag holds the loop open. That is the point of animating it, but anything waiting for the zoom to end will wait longer in that case. With the option off, the lens adds nothing to the duration.

The other consequence concerns code that assigns the field of view while such a zoom is running. The loop writes it each frame, so an outside value is overwritten, just as a clip plane set from outside is overwritten by the final write. With the option off the coroutine never touches the lens, and an outside assignment survives as it does now; that is why the final write is guarded by m_bZoomFov and not done unconditionally. The scene manager fetches this component from the main camera and calls SetZoomOption on it; that method keeps its signature and its immediate effect, although whether it is ever called during a zoom still has to be checked.

The new writes inside the coroutine check Camera.main for null, matching the clip plane writes next to them, since the main camera may go away while the loop is waiting. The comments need care as well: the summary of the coroutine and the note above the completion test both speak of five values, and the setup comment says the lens always changes at once. All three would be wrong with the option on, so they change along with the behaviour.

A test should pin down both modes. With the option off, a zoom from 60 to 40 should read 40 right after the call and never be rewritten by the loop, even if a test assigns another value midway. With it on, the value should still be near 60 after the call, fall steadily, and equal 40 exactly when the zoom finishes. I would add the case where only the field of view differs, to prove the loop stays alive for it, and the equal case, to prove the lens does not prolong a zoom.

@@ -37,6 +37,13 @@
 	public Vector3 m_CamRot			= new Vector3(45.0f, 0.0f, 0.0f);
 	
 	/// <summary>
+	/// When true, a zoom moves the field of view gradually over the zoom time along with the other
+	/// values; when false, the field of view jumps to the preset's value as the zoom begins. Read
+	/// once per zoom, so a change made during a zoom applies to the next one.
+	/// </summary>
+	public bool m_bAnimateFov		= false;
+	
+	/// <summary>
 	/// Zoom progress per second for each interpolated value; each works out to 1 / ZoomDelayTime,
 	/// so a 2-second zoom advances 0.5 per second.
 	/// </summary>
@@ -64,6 +71,20 @@
 	private Vector3 m_ZoomStartRot;
 	private float m_ZoomStartNear;
 	private float m_ZoomStartFar;
+	
+	/// <summary>
+	/// Progress per second, target and start value of the field of view; the rate is only set for
+	/// zooms that animate it.
+	/// </summary>
+	private float m_FovRate;
+	private float m_ZoomFov;
+	private float m_ZoomStartFov;
+	
+	/// <summary>
+	/// True if the current zoom animates the field of view; decided in SetZoom from m_bAnimateFov
+	/// and whether there is any difference to cover.
+	/// </summary>
+	private bool m_bZoomFov = false;
 	
 	/// <summary>
 	/// True while Co_ZoomUpdate is running; SetZoom ignores calls while it is set, and clearing it
@@ -189,9 +210,17 @@
 		
 		SetExceptionCameraAndFog(true);
 		
-		// Field of view changes at once; only distance, height, pitch and clip planes are
-		// interpolated.
-		Camera.main.fieldOfView = CO.FOV;
+		// Distance, height, pitch and clip planes are always interpolated. Field of view joins
+		// them only when m_bAnimateFov is on and the value really differs; otherwise it changes at
+		// once and does not prolong the zoom.
+		m_ZoomFov = CO.FOV;
+		m_ZoomStartFov = Camera.main.fieldOfView;
+		m_bZoomFov = m_bAnimateFov && m_ZoomStartFov != m_ZoomFov;
+		
+		if(m_bZoomFov == true)
+			m_FovRate = 1.0f / ZoomDelayTime;
+		else
+			Camera.main.fieldOfView = CO.FOV;
 		
 		// Start values are read from the current fields and camera; SetExceptionCameraAndFog(true)
 		// only changes the zoom targets, so the camera's clip planes here are still the pre-zoom
@@ -553,7 +582,8 @@
 	
 	/// <summary>
 	/// Interpolates each zoom value once per frame from its start toward its target, with separate
-	/// progress counters, until all five have passed 1.
+	/// progress counters, until all of them have passed 1. The field of view takes part only when
+	/// m_bZoomFov is set.
 	/// </summary>
 	IEnumerator Co_ZoomUpdate()
 	{
@@ -568,6 +598,10 @@
 		bool bRot = false;
 		bool bNear = false;
 		bool bFar = false;
+		
+		// A field of view that is not animated counts as finished from the start.
+		float FovDelta = 0.0f;
+		bool bFov = !m_bZoomFov;
 		
 		while(m_bZoom == true)
 		{
@@ -622,9 +656,26 @@
 				bFar = true;
 			}
 			
-			// When all five are finished, every value is set exactly to its target, closing the
+			// Without m_bZoomFov the field of view is never written here, so a value assigned
+			// elsewhere during the zoom stays.
+			if(m_bZoomFov == true)
+			{
+				FovDelta += Time.deltaTime * m_FovRate;
+				
+				if(FovDelta <= 1.0f)
+				{
+					if(Camera.main != null)
+						Camera.main.fieldOfView = Mathf.Lerp(m_ZoomStartFov, m_ZoomFov, FovDelta);
+				}
+				else
+				{
+					bFov = true;
+				}
+			}
+			
+			// When all are finished, every animated value is set exactly to its target, closing the
 			// gap left by the last interpolation step.
-			if(bDist == true && bHeight == true && bRot == true && bNear == true && bFar == true)
+			if(bDist == true && bHeight == true && bRot == true && bNear == true && bFar == true && bFov == true)
 			{	
 				m_bZoom = false;
 
@@ -640,6 +691,9 @@
 				
 				if(Camera.main != null)
 					Camera.main.farClipPlane = m_ZoomFar;
+				
+				if(m_bZoomFov == true && Camera.main != null)
+					Camera.main.fieldOfView = m_ZoomFov;
 			}
 			
 			// Waits one frame; after completion the loop exits on the next resume and the zoom fog
